The "other" text on a multi-select question stops accepting input at 255 characters, and nothing tells the user that a limit exists or how close they are. Someone writing a longer description simply finds that typing has no effect. While the other text can be edited, show how many characters are used out of the maximum, kept current as the text changes. The limit itself stays as it is.

The editor for the other text is built with `MaxLength = 255`, and that is the only place the limit appears. The placeholder asks the user to specify something and says nothing about length. A user with 250 characters typed gets five more, and then further keystrokes do nothing. On an audit question, where the free text may be the most useful part of the answer, that looks like a fault in the app instead of a rule.

The smallest useful answer is a short label with the used and the maximum count. I prefer the plain form "9 / 255" to a sentence such as "246 characters left", because a sentence needs a translated resource and this needs none. The maximum is now wanted in two places, the editor and the label, so I give it a name, `OTHER_MAX_LENGTH`, beside the existing constants. That way the label cannot promise a different limit from the one the editor enforces.

The count has to follow every change of the text, and `OtherTextEntered` is already attached to the editor's `TextChanged`, so it is the natural place to refresh it. That also covers text set from code, since assigning a different value to the editor raises the same event, and the existing unsubscription of that handler needs no counterpart. The refresh goes first in the handler and leaves the Next button rule alone. `Text` may be null before anything has been typed, so the length falls back to 0, and I fill the label once while building the controls so that it is never blank.

The editor starts with `IsEnabled = false`, and a count beside a field nobody can use would be noise. I bind the label's `IsVisible` to the editor's `IsEnabled` instead of setting it by hand wherever the editor is switched on or off; a place that forgets to do so would leave the two out of step. The label sits above the editor, not below it. The on-screen keyboard comes up from the bottom, so a label under the editor is the first thing it would hide, while one above stays in sight whenever the editor does. The cost is that the editor moves down by one small line when the label appears, which I accept.

Typing "Wet floor" today shows only those words; afterwards the label reads "9 / 255". With 255 characters typed, today's screen gives no hint why the next key does nothing, while the new one reads "255 / 255". A test should pin down that the label is hidden while the editor is disabled, that it reads "0 / 255" when the editor is enabled with no text, that it follows typing and clearing, and that a stored description brought back into the editor shows its own length at once. The label gets an `AutomationId` in the style of the editor's, so a UI test can find it.

@@ -19,9 +19,14 @@
     {
         private const int LEFT_RIGHT_PADDING = 20;
         private const int EASING_LENGHT = 350;
+        private const int OTHER_MAX_LENGTH = 255;
         private List<Checkbox> _answerButtonsList;
         private List<Checkbox> _checkedBoxes = new List<Checkbox>();
         private ExpandableEditor _otherDescription;
+        /// <summary>
+        /// Shows the used and maximum length of the other text while the editor is enabled.
+        /// </summary>
+        private Label _otherCounter;
         /// <summary>
         /// How far the page was moved up for the keyboard, where 0 means it was not moved.
         /// OnKeyboardWillHide reverses exactly this amount.
@@ -86,12 +91,28 @@
                     BackgroundColor = App.LookupColor("backgroundEditorColor"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     IsEnabled = false,
-                    MaxLength = 255,
+                    MaxLength = OTHER_MAX_LENGTH,
                     AutomationId = "otherDescriptionText",
                     Placeholder = LocalizationStrings.PleaseSpecify,
                     PlaceholderColor = Color.Gray
                 };
             _otherDescription.TextChanged += OtherTextEntered;
+
+            // Placed above the editor, so the keyboard does not cover it while the user types
+            _otherCounter =
+                new Label
+                {
+                    FontFamily = Fonts.DefaultEntryFont,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.End,
+                    AutomationId = "otherDescriptionCounter"
+                };
+            // Only shown while the other text can be edited
+            _otherCounter.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsEnabled), source: _otherDescription));
+            UpdateOtherCounter();
+
+            stackLayout.Children.Add(_otherCounter);
             stackLayout.Children.Add(_otherDescription);
 
             contentLayout.Margin = new Thickness(0, 15, 0, 0);
@@ -206,8 +227,19 @@
             NavPage.SetNextButtonEnabled(false);
         }
 
+        /// <summary>
+        /// Shows the length of the other text against its maximum, for example "9 / 255".
+        /// </summary>
+        private void UpdateOtherCounter()
+        {
+            int usedLength = _otherDescription.Text?.Length ?? 0;
+            _otherCounter.Text = $"{usedLength} / {OTHER_MAX_LENGTH}";
+        }
+
         private void OtherTextEntered(object sender, System.EventArgs args)
         {
+            UpdateOtherCounter();
+
             // Next needs either the other box checked with text that is not blank, or the other
             // box unchecked with at least one tracked box. For example, other checked with text "
             // " gives false.
